The dividend route reports the extra personal tax on a dividend as one figure for all directors together. An adviser cannot tell from it how much is charged at the basic, higher or additional dividend rate, how much dividend allowance went into it, or how much is really a rise in tax on salary and other income. Make that split available alongside the total, summed over the directors, with the parts adding up to the total. The existing additional tax and net amount figures must stay exactly as they are. Showing the split on a page is separate work.

CalAdditionalPersonalTax hands back whatever YR_EIT_Dividend returns, and that is a single double. Inside, a loop over Page.DataEntry.Directors adds each director's contribution to ytetdv, and only the final sum leaves the method. Anyone who wants to explain the number to a client has nothing to work from: a large figure might come from a dividend that spills into the additional rate, or from one that pushes up the tax on salary. The total looks the same either way.

The information already exists for a moment. CalculationOfIncomeTaxDividend ends by adding six separately named amounts into incomeTax, and three of them, incomeTaxBasicRateDividend, incomeTaxHigherRateDividend and incomeTaxAdditionalRateDividend, are exactly the dividend parts by band. They are locals, so they vanish when the method returns. The need is therefore not for a new calculation but for a way to carry these amounts out.

One subtlety decides the shape of the result. The loop adds the tax on income with the dividend minus CalculationOfIncomeTax on the income without it. The three dividend parts alone need not equal that difference, because the tax on the other income can itself differ between the two sides, probably mostly through personal allowance being lost as income rises. If I offered only three band figures, they would sometimes fail to add up and the reader would suspect a fault.

So the result needs a fourth part, the rest of the total after the three bands. I define it by subtraction instead of computing it on its own. That makes the parts reconcile with the total by construction, whatever CalculationOfIncomeTax does about rounding or allowances. The property is called OtherIncomeTax, and its comment says that it is the remainder, so nobody mistakes it for the whole tax on salary.

The obvious alternative is a second method that works out the band amounts afresh. I reject it because the band and allowance arithmetic would then live in two places, and the split would drift from the total the first time someone changed a rate rule in only one of them. The other alternative, making YR_EIT_Dividend return an object, would break its signature and oblige the solution strategy, which calls CalAdditionalPersonalTax and CalNetAmountRecieved with sol.LessDividend, to care about something it does not need.

Instead I let the existing calculation fill in a collector when one is given. YR_EIT_Dividend and CalculationOfIncomeTaxDividend keep their present signatures and pass null to private overloads that take a DividendTaxBreakdown as well. The bodies that do the work stay where they are, under the private overloads. With null the only new step is a test that fails, so the figure that comes back is the same sum of the same six amounts.

CalAdditionalPersonalTaxBreakdown is the new entry point. It creates a DividendTaxBreakdown, runs the same director loop with it, and stores the returned sum as Total. Because Total is the return value of the very loop behind CalAdditionalPersonalTax, the two cannot disagree for the same dividend and the same Page values. A caller that wants both needs only the breakdown, which avoids walking the directors twice.

The amounts have to accumulate, not be assigned, because CalculationOfIncomeTaxDividend runs once per director while the breakdown covers them all. Each of the three band taxes and the allowance figure is therefore added with +=. Assigning would leave only the last director's split beside a total for everybody, a mistake that a test with one shareholder would never reveal.

Take one director whose dividend parts come to 500 at the basic rate, 900 at the higher rate and nothing at the additional rate, and whose other income is taxed at 7,000 with the dividend and 6,800 without it. CalculationOfIncomeTaxDividend gives 8,400, the loop takes off 6,800, and today the caller gets 1,600 and no more. With the change CalAdditionalPersonalTax still gives 1,600, while the breakdown holds 500, 900 and 0, a Total of 1,600, and an OtherIncomeTax of 1,600 - 500 - 900 - 0 = 200.

For the top band, suppose normalRateDividend is 10,000, overallAllowanceAdditional is 0, Page.ARDivs is 0.4 and Page.CTCredit is 0.1. The additional part is 10,000 times 0.3, or 3,000. At present that 3,000 is folded into incomeTax at once. Under the new lines it is still folded in, and AdditionalRateTax also grows by 3,000. A second director with the same figures takes AdditionalRateTax to 6,000, in step with the sum in ytetdv.

The dividend allowance belongs in the result too, since a small band tax is hard to explain without knowing how much dividend escaped it. AllowanceUsed adds up the amounts set against the three bands. It is an amount of dividend and not of tax, so it stays out of the OtherIncomeTax subtraction, and its comment says as much. Across several directors it can exceed a single person's allowance, which is right for a figure summed over people.

Some edges are worth a thought. With no directors the loop never runs, so every part and the total are zero. OtherIncomeTax can be negative if the tax priced on the other income with the dividend comes out below CalculationOfIncomeTax without it, for instance through a rounding difference of a pound. I leave that visible instead of clamping it to zero, because a clamp would break the promise that the parts add up. The band parts are whole pounds per director, and the breakdown does no further rounding of its own.

DividendTaxBreakdown sits beside the formulas class as a plain internal class, because it means nothing away from this calculation. Its setters are internal so that the formulas can fill it, and OtherIncomeTax has no setter because it must always follow from the rest. No caller uses the breakdown yet; wiring it into the solution strategy and a page is for later, and until then nobody sees a different number.

Tests should first pin the reconciliation: for several dividends, Total equals CalAdditionalPersonalTax, and the three band taxes plus OtherIncomeTax equal Total within a small tolerance. A case with two directors of unequal holdings and different salaries should check that each band is the sum over both. A dividend that reaches the additional rate should show a non-zero AdditionalRateTax, and one wholly within the allowance should show three zero band taxes with AllowanceUsed equal to the grossed-up dividend. Finally, CalNetAmountRecieved should give the same result before and after a breakdown is requested, because the collector is created afresh for each request.

@@ -82,10 +82,32 @@
         }
 
         /// <summary>
+        /// Additional personal tax for client, split by the rate band the dividend falls in
+        /// </summary>
+        internal DividendTaxBreakdown CalAdditionalPersonalTaxBreakdown(double lessDividend)
+        {
+            var breakdown = new DividendTaxBreakdown();
+            // The same loop gives the total and fills in the parts, so Total always equals
+            // CalAdditionalPersonalTax for the same dividend.
+            breakdown.Total = this.YR_EIT_Dividend(lessDividend, breakdown);
+
+            return breakdown;
+        }
+
+        /// <summary>
         /// Sums, over all directors, the extra income tax caused by each director's slice of
         /// lessDividend.
         /// </summary>
         internal double YR_EIT_Dividend(double lessDividend)
+        {
+            return this.YR_EIT_Dividend(lessDividend, null);
+        }
+
+        /// <summary>
+        /// Works out the sum over all directors and, unless breakdown is null, adds each
+        /// director's dividend tax by band to it.
+        /// </summary>
+        private double YR_EIT_Dividend(double lessDividend, DividendTaxBreakdown breakdown)
         {
             double ytetdv = 0;
             foreach (Director director in Page.DataEntry.Directors)
@@ -148,7 +170,7 @@
 
                 // Tax on income with the dividend minus tax on income without it gives the extra
                 // tax caused by the dividend alone.
-                ytetdv += this.CalculationOfIncomeTaxDividend((float)Math.Round(director.SalaryAlreadyPaid + director.OtherTaxableIncome + bonus, 0), (float)Math.Round(director.SalaryAlreadyPaid + director.OtherTaxableIncome + bonus + grossUpDividend, 0), (float)Math.Round(grossUpDividend, 0), (float)Math.Round(bandHigher, 0), (float)Math.Round(bandAdd, 0))
+                ytetdv += this.CalculationOfIncomeTaxDividend((float)Math.Round(director.SalaryAlreadyPaid + director.OtherTaxableIncome + bonus, 0), (float)Math.Round(director.SalaryAlreadyPaid + director.OtherTaxableIncome + bonus + grossUpDividend, 0), (float)Math.Round(grossUpDividend, 0), (float)Math.Round(bandHigher, 0), (float)Math.Round(bandAdd, 0), breakdown)
                     - CalculationOfIncomeTax(director.SalaryAlreadyPaid + director.OtherTaxableIncome + bonus, 0);
             }
 
@@ -160,6 +182,18 @@
         /// </summary>
         internal double CalculationOfIncomeTaxDividend(double taxableIncomeBeforeTax,
             double taxableIncomeIncludingTax, double grossDividend, double unusedBasicRateAllowance, double unusedHigherRateAllowance)
+        {
+            return this.CalculationOfIncomeTaxDividend(taxableIncomeBeforeTax, taxableIncomeIncludingTax,
+                grossDividend, unusedBasicRateAllowance, unusedHigherRateAllowance, null);
+        }
+
+        /// <summary>
+        /// Income Tax working out for dividends; unless breakdown is null, the dividend parts of
+        /// the tax are also added to it
+        /// </summary>
+        private double CalculationOfIncomeTaxDividend(double taxableIncomeBeforeTax,
+            double taxableIncomeIncludingTax, double grossDividend, double unusedBasicRateAllowance, double unusedHigherRateAllowance,
+            DividendTaxBreakdown breakdown)
         {
             // Callers pass whole-pound amounts, and the last two arguments say how much basic and
             // higher band the non-dividend income left free for the dividend.
@@ -222,6 +256,15 @@
                 var incomeTaxAdditionalRateDividend = (float)Math.Round((normalRateDividend - overallAllowanceAdditional) * (Page.ARDivs - Page.CTCredit), 0);
                 incomeTax = incomeTaxBasicRate + incomeTaxBasicRateDividend + incomeTaxHigherRate +
                             incomeTaxHigherRateDividend + incomeTaxAdditionalRate + incomeTaxAdditionalRateDividend;
+
+                // Added rather than assigned, because one breakdown covers all directors.
+                if (breakdown != null)
+                {
+                    breakdown.BasicRateTax += incomeTaxBasicRateDividend;
+                    breakdown.HigherRateTax += incomeTaxHigherRateDividend;
+                    breakdown.AdditionalRateTax += incomeTaxAdditionalRateDividend;
+                    breakdown.AllowanceUsed += overallAllowanceBasicRate + overallAllowanceHigherRate + overallAllowanceAdditional;
+                }
             }
 
             return incomeTax;
@@ -294,4 +337,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Additional personal tax on a dividend, split by rate band and summed over all directors
+    /// </summary>
+    internal class DividendTaxBreakdown
+    {
+        /// <summary>
+        /// Tax on the part of the dividend charged at the basic dividend rate
+        /// </summary>
+        internal double BasicRateTax { get; set; }
+
+        /// <summary>
+        /// Tax on the part of the dividend charged at the higher dividend rate
+        /// </summary>
+        internal double HigherRateTax { get; set; }
+
+        /// <summary>
+        /// Tax on the part of the dividend charged at the additional dividend rate
+        /// </summary>
+        internal double AdditionalRateTax { get; set; }
+
+        /// <summary>
+        /// Dividend covered by the dividend allowance; an amount of dividend, not of tax
+        /// </summary>
+        internal double AllowanceUsed { get; set; }
+
+        /// <summary>
+        /// Whole additional personal tax, as given by CalAdditionalPersonalTax
+        /// </summary>
+        internal double Total { get; set; }
+
+        /// <summary>
+        /// What is left of Total after the three bands: the change the dividend causes in the tax
+        /// on salary and other income, for example by reducing the personal allowance
+        /// </summary>
+        internal double OtherIncomeTax
+        {
+            get { return this.Total - this.BasicRateTax - this.HigherRateTax - this.AdditionalRateTax; }
+        }
+    }
 }
